An address book row asks for its user's online status and location once and then goes stale, because later refresh calls are ignored unless that request failed. A row hidden before its delay runs out never sends the request at all and stays blocked afterwards.

Let a row be configured in the inspector to keep repeating the request while it is shown, off by default. Hiding a row should pause its refresh, and showing it should resume whatever is still owed. A refresh asked for while hidden should wait until the row is shown, and a row that was hidden should accept new refresh calls.

The refresh in this controller is a one-time affair. RefreshUserOnlineAndLocation starts a coroutine only when refreshUserOnlineAndLocationCoroutine is null, the coroutine waits for the delay, and one call to GetUsersOnlineLocationsAndStatuses goes out. The success callback is empty, and only the failure callback puts the handle back to null. So after a successful answer the row holds a handle to a finished coroutine and turns down every later call. Presence data ages quickly, which makes that a poor fit for a row that stays on screen for minutes.

Hiding the row makes it worse. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and OnDisable is empty here, so nothing notices. If the row goes away during the delay, the request is never sent, no failure callback can ever run, and the handle stays non-null. The row is then blocked for good, although it never asked the server anything.

A call made while the GameObject is inactive hits the same wall. The handle is assigned first, then StartCoroutine refuses to run on an inactive object, and the handle stays behind. A repeating refresh has to survive rows being shown and hidden, so I treat pausing, resuming and the repeat as one piece of work.

For the repeat itself I want a serialized interval on the row, zero by default. Existing prefabs have no stored value for it, so they take the initializer and keep sending one request per accepted call. An extra argument on RefreshUserOnlineAndLocation would also work, but how often a kind of row should poll is a property of that row's prefab. The present one-argument signature stays as callers use it.

The cheap alternative is to release the handle in the success callback and leave repetition to the callers. I decide against that. Any caller that invokes the refresh often is held back today by the retained handle, and I would still have to check how often the lists do so. Releasing on success could turn such a caller into a stream of requests for every row, without anyone having chosen that. While a row stays shown with no interval, the handle therefore keeps its present blocking role after a success.

To resume properly, the row has to know whether something is still owed. The handle cannot say so, because it is non-null both during the delay and after a successful single request. I add isRefreshDue: it becomes true when a call is accepted, and just before each request it is set to whether the row repeats. A single request clears it, while a repeating row keeps it true. It is set before the request goes out, so it is already correct if a callback runs synchronously.

OnDisable then stops the coroutine and clears the handle, but leaves isRefreshDue alone. OnEnable, after ChangeLanguage, calls RefreshUserOnlineAndLocation with the stored delay if a refresh is due. Going through the public method reuses its null check, so a refresh that is already running cannot be doubled. In that method an inactive GameObject now records the delay and the flag and returns before touching the coroutine. Several calls on a hidden row are all accepted, and the last delay wins.

Take a delay of 3 seconds on a row shown at time zero. Under the present lines one request leaves at second 3, and after a success nothing follows. With an interval of 30 the new lines send at about 3, 33 and 63 seconds, and so on until the row is hidden. With the interval at 0 there is still just the request at second 3, so a shown row with the default setting behaves as before.

Now take a delay of 5 seconds on a row hidden at second 2 and shown again at second 10. At present the request is never sent, and any further call is ignored because the handle is still set. With the new lines OnDisable clears the handle, OnEnable finds the refresh due, and the full delay starts over, so the request goes out at about second 15. Restarting the whole delay is simpler than tracking the remainder, and it stops a row that flickers on and off from sending a burst of requests, as long as its delay is not zero.

The failure callback needs more care than before. Setting the handle to null unconditionally would be wrong for a repeating row: its coroutine would still be waiting for the next round, and a new call would start a second loop beside it. So a repeating row logs the error with the same text and simply tries again on the next round. Only a row that does not repeat releases the handle on failure, as it does today.

There is also a late callback to consider. A single request may go out, the row may be hidden and shown, and a new refresh may start before the old failure arrives. That old callback must not clear the new handle. The coroutine therefore remembers its own handle in a local, and the callback releases the field only if the two still match. The field is assigned before StartCoroutine runs the first step, so the local picks up the right object.

A very small interval typed into the inspector should not hammer the server, so the wait between rounds has a floor of 1 second. An interval of 0.2 therefore behaves like 1, while 30 stays 30. Zero or a negative value means no repeat at all, and does not fall to the floor. Each round reads businessUser when it sends, so a row that is bound to another user in the meantime asks about the new one.

Inheritance sets one limit. AddressBookInviteItemController derives from this class and declares its own OnEnable, and Unity calls only the most derived one, so that row does not resume by itself. It still gains something if it has no OnDisable of its own, which I would have to check: the handle is released on hiding, and the next call on the shown row is accepted. I keep both lifecycle methods private, since widening them would affect how derived classes compile.

A play mode test should pin down the number of requests. It should cover one request with interval 0, several with a positive interval, none while hidden, and one after re-showing a row that was hidden during its delay. It should also check that a call on a hidden row starts once the row appears, that a completed single request is not repeated by mere hiding and showing, and that a failure on a repeating row leaves exactly one loop running. The manager is reached through a static instance, so such a test probably needs a substitute for it.

@@ -4,7 +4,9 @@
  * shows that user. The width methods map an item count of 1 to 4 onto the matching view layout.
  * DisplayHeadIcon and DisplayDefaultHeadIcon switch between the real icon and the default one.
  * RefreshUserOnlineAndLocation schedules a delayed status and location request through a
- * coroutine, and only one can be pending at a time.
+ * coroutine, and only one can be pending at a time. With a repeat interval set on the row, the
+ * request is sent again on that interval. Hiding the row pauses a refresh that still has requests
+ * to send, and showing the row resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private Collider contactItemCollider;
 
         /// <summary>
-        /// While non-null, RefreshUserOnlineAndLocation ignores new requests; only the failure
-        /// callback sets it back to null.
+        /// While non-null, RefreshUserOnlineAndLocation ignores new requests. Hiding the row sets it
+        /// back to null, and so does the failure of a request that is not repeated.
         /// </summary>
         IEnumerator refreshUserOnlineAndLocationCoroutine;
         protected IBusinessUser businessUser;
@@ -42,16 +44,47 @@
         private float refreshUserOnlineAndLocationDelaySeconds = 3f;
 
         /// <summary>
+        /// Lower bound for the repeat interval, so a tiny inspector value cannot flood the server.
+        /// </summary>
+        private const float MinRefreshIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Seconds between repeated status and location requests while the row is shown. Zero or less
+        /// sends a single request per accepted call.
+        /// </summary>
+        [SerializeField]
+        private float refreshUserOnlineAndLocationIntervalSeconds = 0f;
+
+        /// <summary>
+        /// True while an accepted refresh still has a request to send. It survives hiding the row,
+        /// so OnEnable can pick the refresh up again.
+        /// </summary>
+        private bool isRefreshDue;
+
+        /// <summary>
         /// Relocalizes the view each time the row becomes active, since a language change may have
-        /// happened while it was disabled.
+        /// happened while it was disabled, and resumes a refresh that is still due.
         /// </summary>
         private void OnEnable()
         {
             addressBookUserItemView.ChangeLanguage();
-        }
-
+
+            if (isRefreshDue)
+            {
+                RefreshUserOnlineAndLocation(refreshUserOnlineAndLocationDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh and releases its handle; isRefreshDue is kept for the next OnEnable.
+        /// </summary>
         private void OnDisable()
         {
+            if (refreshUserOnlineAndLocationCoroutine != null)
+            {
+                this.StopCoroutine(refreshUserOnlineAndLocationCoroutine);
+                refreshUserOnlineAndLocationCoroutine = null;
+            }
         }
 
         public string GetUserPreferredName()
@@ -174,34 +207,59 @@
 
         /// <summary>
         /// Waits for the delay, then requests online status and location for this single user with
-        /// the "vfb" tag and the current Unix time in milliseconds. The success callback is empty,
-        /// and the failure callback logs the error and releases the handle.
+        /// the "vfb" tag and the current Unix time in milliseconds, again after each interval if the
+        /// row repeats. The success callback is empty. The failure callback logs the error and, for
+        /// a row that does not repeat, releases the handle if it still belongs to this coroutine.
         /// </summary>
         private IEnumerator RefreshUserOnlineAndLocationCoroutine()
         {
+            IEnumerator ownCoroutine = refreshUserOnlineAndLocationCoroutine;
+            bool repeats = refreshUserOnlineAndLocationIntervalSeconds > 0f;
+
             yield return new WaitForSeconds(refreshUserOnlineAndLocationDelaySeconds);
 
-            VRMeetingVFBCommunityManager.instance.GetUsersOnlineLocationsAndStatuses(new IUser[] { businessUser },
-                "vfb", System.DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                (session, requestTime, response) => { },
-                (session, requestTime, errorResponse) =>
-                {
-                    Debug.LogError(
-                        "[AddressBookContactChooseItemController][RefreshUserOnlineAndLocationCoroutine][OnFailed] " +
-                        errorResponse.Msg);
-                    refreshUserOnlineAndLocationCoroutine = null;
-                });
-        }
-
-        /// <summary>
-        /// The new delay applies only if no refresh is already pending; otherwise the whole call is
-        /// ignored.
+            while (true)
+            {
+                isRefreshDue = repeats;
+                VRMeetingVFBCommunityManager.instance.GetUsersOnlineLocationsAndStatuses(new IUser[] { businessUser },
+                    "vfb", System.DateTimeOffset.Now.ToUnixTimeMilliseconds(),
+                    (session, requestTime, response) => { },
+                    (session, requestTime, errorResponse) =>
+                    {
+                        Debug.LogError(
+                            "[AddressBookContactChooseItemController][RefreshUserOnlineAndLocationCoroutine][OnFailed] " +
+                            errorResponse.Msg);
+                        if (!repeats && refreshUserOnlineAndLocationCoroutine == ownCoroutine)
+                        {
+                            refreshUserOnlineAndLocationCoroutine = null;
+                        }
+                    });
+
+                if (!repeats)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(
+                    Mathf.Max(refreshUserOnlineAndLocationIntervalSeconds, MinRefreshIntervalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The new delay applies only if no refresh holds the handle; otherwise the whole call is
+        /// ignored. On an inactive row the refresh is only noted and starts in OnEnable.
         /// </summary>
         public void RefreshUserOnlineAndLocation(float delaySeconds)
         {
             if (refreshUserOnlineAndLocationCoroutine == null)
             {
                 this.refreshUserOnlineAndLocationDelaySeconds = delaySeconds;
+                isRefreshDue = true;
+                if (!gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
                 refreshUserOnlineAndLocationCoroutine = RefreshUserOnlineAndLocationCoroutine();
                 this.StartCoroutine(refreshUserOnlineAndLocationCoroutine);
             }
